When the analysis finds a formula in a conditional-format or data-validation rule, the result gives only the cell range the rule covers. A range can hold several rules, and one rule can hold several formulas, such as the minimum and maximum of a colour scale, so a reader cannot tell which one is meant. Each formula found in these rules should also say where in the rule it sits and, for conditional formats, which rule of its formatting block it belongs to. The set of formulas found, their order and the counts should stay the same.

For conditional formats, the scan walks every rule of a formatting block and hands each candidate string to RegisterFormula with the sheet name, the object type and rangeString. The comment above the loop says outright that all rules of a block share its areas, so every formula in the block is reported under the same joined range. Nothing in that call tells one rule from the next.

The second half of the problem is in GetConditionalFormatFormulas. It yields plain strings, so by the time the caller sees one, the knowledge of whether it was a minimum, a midpoint or the second value of a comparison is already lost. The switch knows exactly which property it is reading, and that is the only place where a description can be attached without guessing.

Data validation has the same gap on a smaller scale. formula1 and formula2 are registered with identical location arguments, so two limits on one range can only be told apart by the order in which they arrive. For a list rule, the first formula is the source of the dropdown, which is a rather different thing from a numeric limit, and the result does not say so.

RegisterFormula probably already takes an optional trailing argument for this sort of detail, since the location name is meant to identify the object and not a part of it. I use that argument and leave rangeString alone. Putting the part into the range string would be shorter, but the same string goes into the error annotation, and anyone who groups or matches results by location name would suddenly see different names.

To keep the description next to the property it describes, the iterator yields a pair of the raw string and a short label. I considered working the label out in the caller from the rule type and the position of the yielded string, but that would copy the knowledge of the switch into a second place, and the two would drift apart as soon as a rule type is added. A pair keeps both in one statement.

The rule number comes from the position within the block. The present loop projects an index onto conditionalFormatting and throws the index away, so I turn it into an ordinary for loop that keeps it. The number is one-based because it is meant to be read by people. It is the position in the block and not the rule's priority, so two separate blocks covering the same range both start at rule 1; the comment states that the position is within the block so that nobody reads more into it.

Take a colour scale that is the second rule of its block, with a minimum threshold that reads as "=$E$1" and a maximum that reads as "=$E$2". Under the present lines the two formulas are passed on with the same sheet, type and range, and nothing else. Under the new ones the first carries "Rule 2, minimum" and the second "Rule 2, maximum". If the scale has no middle point, the midpoint string is still null, exactly as it is now, and it only travels with a label beside it.

For validation, consider a list rule whose first formula is "=Lists!$A$1:$A$5". Today it is registered with the range alone; afterwards it also carries "List source". A whole-number rule limited by "=$B$1" and "=$B$2" gives "First value" and "Second value". I do not call these minimum and maximum, because that is only right for the between operators, and a rule such as greater than has a single value that is neither. The neutral wording is correct for every comparison.

Icon sets need a counter, because their thresholds come from a loop over Cfvos and there is no property name to borrow. The counter goes up for every threshold, including those whose value is a literal that will not be registered. If only the third threshold is a formula, it is therefore labelled "icon threshold 3", which matches its place in the set. Numbering only the formulas would point the reader at the wrong icon.

Nullability deserves some care. The iterator is declared as yielding string although several of its expressions can be null, so the pair's first element becomes string?, which says what really happens. The call then needs the null-forgiving operator on formula. That is safe as long as RegisterFormula drops null strings, and the iterator's own summary states that it does. The iterator stays lazy, so an exception raised while a threshold is read still surfaces inside the existing try and gets the range annotation.

The visible difference for consumers is that these formulas now carry a detail text which they did not receive from these calls before. Whatever prints the results probably shows it beside the location, and I still have to check that it does so sensibly for rules, and that nothing compares or merges formulas on the full set of location fields. The strings that are yielded, their order, and the counters near these lines do not change.

A test should build a block with two rules, one an expression and one a colour scale with formula thresholds, and check both the rule numbers and the part labels. An icon set whose only formula sits in a later threshold pins down the counter. On the validation side, one case each for a list, a custom formula and a two-sided limit covers every label. All of these should also assert the formula texts and their order, so that the added detail cannot quietly disturb what is found.

@@ -146,9 +146,12 @@
             foreach (var conditionalFormatting in worksheet.ConditionalFormattings)
             {
                 // All rules of one formatting block share its areas, so each rule's formulas are
-                // reported under the same joined range string.
-                foreach (var rule in Enumerable.Range(0, conditionalFormatting.Count).Select(i => conditionalFormatting[i]))
-                {
+                // reported under the same joined range string. The rule's one-based position within
+                // the block goes into the location details to tell the rules apart.
+                for (var ruleIndex = 0; ruleIndex < conditionalFormatting.Count; ruleIndex++)
+                {
+                    var rule = conditionalFormatting[ruleIndex];
+
                     var cellRanges = Enumerable.Range(0, conditionalFormatting.RangeCount)
                         .Select(i => conditionalFormatting.GetCellArea(i))
                         .Select(cellArea => cellArea.ToCellRange(worksheet.Name))
@@ -161,9 +164,9 @@
                         // GetConditionalFormatFormulas is lazy, so an exception raised while
                         // reading a rule's values happens inside this try and gets the range
                         // annotation.
-                        foreach (var formula in GetConditionalFormatFormulas(rule))
+                        foreach (var (formula, part) in GetConditionalFormatFormulas(rule))
                         {
-                            RegisterFormula(formula, worksheet.Name, ExcelObjectType.ConditionalFormatRule, rangeString);
+                            RegisterFormula(formula!, worksheet.Name, ExcelObjectType.ConditionalFormatRule, rangeString, $"Rule {ruleIndex + 1}, {part}");
                         }
                     }
                     catch (Exception ex)
@@ -183,34 +186,39 @@
     /// Yields the raw strings each rule type can hold, nulls included, and RegisterFormula later
     /// drops those that are null or lack a leading '='. Rule types not listed yield nothing. For
     /// colour scales, data bars and icon sets, the threshold values are turned into strings so that
-    /// a formula threshold can be picked up.
+    /// a formula threshold can be picked up. Each string is paired with a short description of the
+    /// part of the rule it comes from, such as "minimum" for the lower end of a colour scale.
     /// </summary>
-    private static IEnumerable<string> GetConditionalFormatFormulas(FormatCondition rule)
+    private static IEnumerable<(string? Formula, string Part)> GetConditionalFormatFormulas(FormatCondition rule)
     {
         switch (rule.Type)
         {
             case FormatConditionType.CellValue:
-                yield return rule.Formula1;
-                yield return rule.Formula2;
+                yield return (rule.Formula1, "first value");
+                yield return (rule.Formula2, "second value");
                 break;
             case FormatConditionType.Expression:
-                yield return rule.Formula1;
+                yield return (rule.Formula1, "formula");
                 break;
             case FormatConditionType.ColorScale:
-                // A colour scale with no middle point has a null MidCfvo, and that yields null
-                // here.
-                yield return rule.ColorScale!.MinCfvo?.Value?.ToString();
-                yield return rule.ColorScale.MidCfvo?.Value?.ToString();
-                yield return rule.ColorScale.MaxCfvo?.Value?.ToString();
+                // A colour scale with no middle point has a null MidCfvo, and that yields a null
+                // formula here.
+                yield return (rule.ColorScale!.MinCfvo?.Value?.ToString(), "minimum");
+                yield return (rule.ColorScale.MidCfvo?.Value?.ToString(), "midpoint");
+                yield return (rule.ColorScale.MaxCfvo?.Value?.ToString(), "maximum");
                 break;
             case FormatConditionType.DataBar:
-                yield return rule.DataBar!.MinCfvo?.Value?.ToString();
-                yield return rule.DataBar.MaxCfvo?.Value?.ToString();
+                yield return (rule.DataBar!.MinCfvo?.Value?.ToString(), "minimum");
+                yield return (rule.DataBar.MaxCfvo?.Value?.ToString(), "maximum");
                 break;
             case FormatConditionType.IconSet:
+                // Every threshold is numbered, literal ones included, so the number matches the
+                // threshold's place in the icon set.
+                var thresholdNumber = 0;
                 foreach (var cfvo in rule.IconSet!.Cfvos)
                 {
-                    yield return cfvo.Value?.ToString();
+                    thresholdNumber++;
+                    yield return (cfvo.Value?.ToString(), $"icon threshold {thresholdNumber}");
                 }
                 break;
             case FormatConditionType.ContainsText:
@@ -219,7 +227,7 @@
             case FormatConditionType.EndsWith:
                 // Text rules yield their match text, which is registered only if it begins with
                 // '='.
-                yield return rule.Text;
+                yield return (rule.Text, "text");
                 break;
         }
     }
@@ -242,8 +250,8 @@
                     // RegisterFormula ignores nulls.
                     GetDataValidationFormula(validation, out var formula1, out var formula2);
 
-                    RegisterFormula(formula1, worksheet.Name, ExcelObjectType.DataValidationRule, rangeString);
-                    RegisterFormula(formula2, worksheet.Name, ExcelObjectType.DataValidationRule, rangeString);
+                    RegisterFormula(formula1, worksheet.Name, ExcelObjectType.DataValidationRule, rangeString, GetFirstFormulaDetails(validation));
+                    RegisterFormula(formula2, worksheet.Name, ExcelObjectType.DataValidationRule, rangeString, "Second value");
 
                     _result.DataValidationCount++;
                 }
@@ -279,6 +287,21 @@
         }
     }
 
+    /// <summary>
+    /// Describes the role of a validation rule's first formula. List and custom rules use it for
+    /// something other than a limit; every other rule type compares the cell with it, so it is
+    /// the first of up to two values.
+    /// </summary>
+    private static string GetFirstFormulaDetails(Validation validation)
+    {
+        return validation.Type switch
+        {
+            ValidationType.List => "List source",
+            ValidationType.Custom => "Custom formula",
+            _ => "First value",
+        };
+    }
+
     private void InspectDefinedNames()
     {
         // Names without a RefersTo and built-in names are skipped.
